The WebPart-Content action can only set the inline text of a Content Editor web part. Such a part can also take its content from a linked file, and the platform shows that file in preference to the inline text. Provisioning therefore cannot point a part at a shared file, or clear an old link that hides the text it has just set. Let the action take an optional ContentLink next to Value, usable alone or together with it, where an empty link clears the current one. Configurations with only a Value must behave as they do today.

The action has one input, Value, and the base class knows only one thing to write: the Content element of the web part. A Content Editor web part has a second source, its ContentLink, and when that is filled in the platform displays the linked file rather than the inline text. Nothing in the present flow reads or writes the link, so half of what decides the visible content is out of reach for provisioning.

The awkward result is an update that succeeds without effect. Take a part whose link is "/docs/old.htm" and whose text is "Hello", with Value giving "Welcome". The present lines find that "Hello" and "Welcome" differ, set the new element, save and return true. The link is untouched, so visitors most likely go on seeing the old file. With ContentLink configured as an empty string, the new lines find both parts different, set the text, set the link to empty and save once.

The second example is a part that should only be linked. Its text is "Hello", it has no link, and the wanted link is "/docs/intro.htm". Today there is no property to carry that path, and with no Value IsRequired returns false. Under the new lines IsRequired is true, GetNewContent returns null, the text comparison is skipped, the link differs from the empty current one, and the part is saved with "Hello" still in its Content.

I considered clearing the link automatically whenever text is set. That would make the text visible, but it would also change what existing configurations do: a part whose link was set by hand would lose it on the next run, with nothing in the configuration asking for it. An explicit ContentLink keeps that decision with whoever writes the configuration, and a Value on its own keeps its present meaning.

A separate action for the link is the other obvious route. It would have to repeat the type check, the comparison and the whatif handling, and setting both text and link would mean two saves of the same part. The base class already has the right shape, with a hook that supplies the wanted value and a common body that compares and saves, so a second hook beside GetNewContent fits better.

That second hook, GetNewContentLink, is virtual and returns null by default instead of being abstract. BaseWebPartContentSetupAction is public and abstract, so there are probably other actions deriving from it, and an abstract member would break each of them. With the null default they take the same path as now: newLink is null, linkChanged is false, and the outcome depends on the text alone. WebPartContentSetupAction keeps its name and its parameterless constructor, and the rules finder, which inspects that type by typeof, goes on compiling.

The null convention needs care because it now applies to each half separately. A null text means leave the text alone, and a null link means leave the link alone; only when both are null does the message "No new content defined" apply. The comparison must follow the same rule. If I kept the plain equality test, a link-only configuration would compare null with the current text, call it a change, and go on to write an empty element over it. Hence contentChanged requires a non-null newContent first, and linkChanged does the same for newLink.

An empty link is different from a null one: it is a request to remove the link. The current link may come back as null on a part that never had one, and null does not equal an empty string, so a clearing configuration would then save the part on every run. GetContentLink turns null into an empty string before the comparison, which gives "No change" once the link is gone. The cast to ContentEditorWebPart for reading it happens only when a link is actually configured, so a text-only run that ends in "No change" performs no cast it did not perform before.

In the concrete action, IsRequired has to accept either property, and that has a consequence for GetNewContent. Until now a null Value kept the action from applying, so the method could presumably rely on having one. With a link-only configuration it is called with Value null, and I do not want to depend on what SetupProperty.GetValue does with that, so it returns null early. The link hook mirrors it, passing the current link to GetValue in the position where the text hook passes the current text.

Whatif keeps its present semantics. The in-memory part receives the new values, SaveChanges is not called, and the method returns true. The link assignment sits beside the content assignment, before the whatif test, so both halves are treated alike and a real run needs only one SaveChanges. The comment there speaks of the content alone and has to mention the link as well, as do the summary on GetNewContent, which promises that null leaves the whole web part unchanged, and the one on IsRequired.

Two things still have to be checked outside this code. The engine probably fills SetupProperty members from the configuration by property name, so ContentLink should be picked up in the way Value is, but I want to confirm that, and also that an empty configured value arrives as an empty string and not as null. The other is which forms of path the ContentLink setter of the platform accepts. I pass the configured string through unaltered and let any complaint from the setter surface, rather than inventing validation here.

Tests should pin the combinations. Value alone, different and equal, must give the same results and messages as today and leave an existing link in place. ContentLink alone must set the link and keep the text. Both together must save once, and must also save when only one of the two differs. An empty link must clear an existing one, and then report "No change" on the second run. A whatif run with a new link must return true without saving. Finally, a derived action that supplies only text must never touch the link.

@@ -1,8 +1,8 @@
 /*
- * Sets the text content of a Content Editor web part. The base class rejects other web part types
- * and compares the new text with the current content. It saves through the web part manager only
- * when the text differs and whatif is false. The concrete action supplies the new text from its
- * Value property.
+ * Sets the text content and the content link of a Content Editor web part. The base class rejects
+ * other web part types and compares the new text and link with the current ones. It saves through
+ * the web part manager only when one of them differs and whatif is false. The concrete action
+ * supplies the new text from its Value property and the new link from its ContentLink property.
  */
 using System;
 using System.Xml;
@@ -26,9 +26,23 @@
         { }
 
         /// <summary>
-        /// Returning null means no content is defined, and the web part is left unchanged.
+        /// Returning null means no content is defined, and the current text is left unchanged.
         /// </summary>
         protected abstract string GetNewContent(SetupContext ctx, SPLimitedWebPartManager wpm, WebPart webpart);
+
+        /// <summary>
+        /// Returning null means no link is defined, and the current link is left unchanged.
+        /// An empty string removes the current link.
+        /// </summary>
+        protected virtual string GetNewContentLink(SetupContext ctx, SPLimitedWebPartManager wpm, WebPart webpart)
+        {
+            return null;
+        }
+
+        protected static string GetContentLink(WebPart webpart)
+        {
+            return ((ContentEditorWebPart)webpart).ContentLink ?? String.Empty;
+        }
 
         protected override bool ExecuteForWebPart(SetupContext ctx, SPLimitedWebPartManager wpm, WebPart webpart, bool whatif, out string message)
         {
@@ -39,7 +53,8 @@
             }
 
             string newContent = GetNewContent(ctx, wpm, webpart);
-            if (newContent == null)
+            string newLink = GetNewContentLink(ctx, wpm, webpart);
+            if (newContent == null && newLink == null)
             {
                 message = "No new content defined";
                 return false;
@@ -48,22 +63,32 @@
             ctx.Log.Info(String.Format("Updating webpart {0} [{1}]", webpart.Title, webpart.ID));
 
             string currentContent = WebPartUtility.GetContentEditorContent(webpart);
-            if (currentContent == newContent)
+            bool contentChanged = newContent != null && newContent != currentContent;
+            bool linkChanged = newLink != null && newLink != GetContentLink(webpart);
+            if (!contentChanged && !linkChanged)
             {
                 message = "No change";
                 return false;
             }
 
-            // The text becomes the InnerText of a new Content element, so it is stored as that
-            // element's text rather than parsed into child XML nodes.
-            XmlDocument doc = new XmlDocument();
-            XmlElement contentElement = doc.CreateElement("Content");
-            contentElement.InnerText = newContent;
+            if (contentChanged)
+            {
+                // The text becomes the InnerText of a new Content element, so it is stored as that
+                // element's text rather than parsed into child XML nodes.
+                XmlDocument doc = new XmlDocument();
+                XmlElement contentElement = doc.CreateElement("Content");
+                contentElement.InnerText = newContent;
 
-            ((ContentEditorWebPart)webpart).Content = contentElement;
+                ((ContentEditorWebPart)webpart).Content = contentElement;
+            }
 
-            // In whatif mode the content is still set on the in-memory web part but not saved. The
-            // method still returns true to report the change.
+            if (linkChanged)
+            {
+                ((ContentEditorWebPart)webpart).ContentLink = newLink;
+            }
+
+            // In whatif mode the content and the link are still set on the in-memory web part but
+            // not saved. The method still returns true to report the change.
             if (!whatif)
             {
                 wpm.SaveChanges(webpart);
@@ -90,16 +115,30 @@
             set { this.value = value; }
         }
 
+        SetupProperty contentLink;
+
+        [System.ComponentModel.Browsable(true)]
+        public SetupProperty ContentLink
+        {
+            get { return contentLink; }
+            set { contentLink = value; }
+        }
+
         /// <summary>
-        /// The action applies only when a Value is configured.
+        /// The action applies only when a Value or a ContentLink is configured.
         /// </summary>
         protected override bool IsRequired(SetupContext ctx)
         {
-            return (Value != null);
+            return (Value != null || ContentLink != null);
         }
 
         protected override string GetNewContent(SetupContext ctx, SPLimitedWebPartManager wpm, WebPart webpart)
         {
+            if (Value == null)
+            {
+                return null;
+            }
+
             // The current content is passed to SetupProperty.GetValue together with Value and the
             // context.
             string content = WebPartUtility.GetContentEditorContent(webpart);
@@ -107,6 +146,16 @@
             return SetupProperty.GetValue<string>(Value, ctx, content);
         }
 
+        protected override string GetNewContentLink(SetupContext ctx, SPLimitedWebPartManager wpm, WebPart webpart)
+        {
+            if (ContentLink == null)
+            {
+                return null;
+            }
+
+            return SetupProperty.GetValue<string>(ContentLink, ctx, GetContentLink(webpart));
+        }
+
 
     }
 
